Both save operations always collect their device data below the system temporary folder, and whoever sets up the export cannot change that. On machines where that folder sits on a small system drive, a large set of transient recorder logs has to fit there even when another drive has plenty of space. Let the host application choose the folder below which the temporary data of both exports is collected. Each operation must still get its own separate folder there. If nothing is chosen, everything must behave as it does today, and existing callers must not need any change.

Both public methods build their working folder with the same expression, `Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString())`. The result goes to the task creator, to the transient recorder consumer and to `CreateOperation`, so everything an operation collects is tied to the system temporary folder. The only path a caller can supply is `targetPathZipFile`, which says where the zip ends up and has no influence on where the data is gathered first.

That matters because the full export accepts every log through `_ => true`, so its volume grows with what the device holds. Sending the zip to a large drive does not help if the drive with the temporary folder is too small for the collected data. The only way around it today is to change the temporary path of the whole process or user, which also affects everything else that uses it.

I want a settable property, `TemporaryRootFolder`, on `OfflineDataProcessing`. An extra method parameter would have to be repeated on both methods and passed by every caller, although the choice of drive belongs to the installation and not to a single export. The system-memory export is called from a state class that passes the device manager, a file name, its stop event and its cache, and that class should not have to know about drives. I also prefer a property to a second constructor, because a container that creates this class might pick a different constructor from the one it uses now.

The property goes on the class only. `IOfflineDataProcessing` is a public contract, and a new member there would break any other implementation of it. The consequence is that code holding only the interface cannot set the root; the code that creates the object has to do it. That fits a setting made once at start-up, and both method signatures stay as they are.

When nothing is set, the backing field is null and the getter returns `Path.GetTempPath()`. I evaluate that on each read instead of storing it at construction, because the present methods also ask for it on every call. Assigning null returns to this default. Suppose the system temporary folder is `C:\Temp\` and the generated GUID is `G`. The present lines give `C:\Temp\G`, and so do the new ones while no root is chosen. With the root set to `D:\Staging`, the present lines have no way to take it into account, whereas the new ones give `D:\Staging\G` for both kinds of export.

A relative value needs some care. If it were stored as given, its meaning would depend on the current directory at the time each file is written, and that can change between creating an operation and running it. The setter therefore passes any non-null value through `Path.GetFullPath`. Assigning `Staging` while the current directory is `C:\App` stores `C:\App\Staging`, and a later change of directory has no effect on it. An empty string makes `Path.GetFullPath` throw an `ArgumentException`, so a bad setting shows up where it is made and not in the middle of an export.

The GUID subfolder has to remain under a chosen root as well. Without it, two operations would write into the same place, and if the save operation cleans up its folder, which it probably does, it could delete a directory that the user picked and uses for other things. I move the path expression and its comment into one private method, `CreateTemporaryFolderPath`, so that neither export can miss the root or the unique part. It only builds the string and creates no directory, just as the present expression does.

One point still has to be checked: the code that creates the folder must cope with a root that does not exist yet. The GUID folder is already missing when its path is built today, so something later probably creates it, and `Directory.CreateDirectory` creates missing parents too. Changing the root affects only operations created afterwards, because each method reads it once into its local `tempFolder` and passes that string on. The comment at the top of the file should mention the root as well.

Tests of the property need no device. They should pin down that a new instance reports `Path.GetTempPath()`, that a relative value comes back as a full path, that null restores the default, and that an empty string throws `ArgumentException` and leaves the earlier value in place. With a fake device and recorder service, a further test should create two operations under a chosen root and check that their folders are distinct and both lie below it. It should do this for the full and the system-memory export, since each method obtains its folder separately.

@@ -4,7 +4,8 @@
  * NotSupportedException if the device has no transient recorder service. The full export keeps
  * every log, adds a parameter snapshot and passes a new unsignalled stop event. The system-memory
  * export uses the caller's stop event, skips logs already in the cache and wraps the consumer
- * together with that cache.
+ * together with that cache. The temporary folders of both exports lie below TemporaryRootFolder,
+ * which is the system temporary folder unless the host application chooses another one.
  */
 namespace RENLEZA.Core.OfflineDataProcessing
 {
@@ -22,6 +23,34 @@
 
     public class OfflineDataProcessing : IOfflineDataProcessing
     {
+        // Null means that no root was chosen, so the system temporary folder is used.
+        private string _temporaryRootFolder;
+
+        /// <summary>
+        /// Folder below which each operation gets its own temporary folder. Set it to collect the
+        /// device data on another drive than the one with the system temporary folder, which is
+        /// the default. Setting null restores that default.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to operations created afterwards. Operations that already exist
+        /// keep their folder.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is set to an empty string.</exception>
+        public string TemporaryRootFolder
+        {
+            get
+            {
+                return _temporaryRootFolder ?? Path.GetTempPath();
+            }
+
+            set
+            {
+                // A relative path is resolved right away, so a later change of the current
+                // directory does not move the folder.
+                _temporaryRootFolder = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
         public IOperation CreateSaveOfflineDataOperation(IDeviceManager device, string targetPathZipFile)
         {
             ITrecManager trecService = device.ServiceProvider.TryGetDeviceService<ITrecManager>();
@@ -30,9 +59,7 @@
                 throw new System.NotSupportedException();
             }
 
-            // A new GUID per call gives each operation its own temporary folder, so two operations
-            // never write to the same one.
-            string tempFolder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
+            string tempFolder = CreateTemporaryFolderPath();
             // The filter accepts every log, so all transient recorder logs are collected.
             var creator = new ExportRuntimeDataTaskCreator(tempFolder, device, CreateTrecConsumer(trecService, device, tempFolder), _ => true);
 
@@ -48,13 +75,24 @@
                 throw new System.NotSupportedException();
             }
 
-            string tempFolder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
+            string tempFolder = CreateTemporaryFolderPath();
             var trecConsumer = new LogInfoCacheAwareConsumer(CreateTrecConsumer(trecService, device, tempFolder), cache);
             // The plain TasksCreator adds no parameter snapshot task. The filter passes only logs
             // that the cache does not yet contain.
             var creator = new TasksCreator(tempFolder, device, trecConsumer, logInfo => !cache.Contains(logInfo));
 
             return CreateOperation(tempFolder, device, targetPathZipFile, stoppedEvent, creator);
+        }
+
+        /// <summary>
+        /// Builds the path of a new temporary folder below the root. The folder itself is not
+        /// created here.
+        /// </summary>
+        private string CreateTemporaryFolderPath()
+        {
+            // A new GUID per call gives each operation its own temporary folder, so two operations
+            // never write to the same one, and a chosen root is never used as the folder itself.
+            return Path.Combine(TemporaryRootFolder, System.Guid.NewGuid().ToString());
         }
 
         private static IOperation CreateOperation(string tempFolder, IDeviceManager device, string targetPathZipFile, EventWaitHandle stoppedEvent, TasksCreator tasksCreator)
